Create, FetchData, DeleteFolderWithData and SaveFolderWithData in the cell phone service client each carry their own full copy of the same sequence: profiler entry, binding and address fallback, proxy creation, logging, timing and closing. Each copy also repeats its operation name in several strings that must agree by hand, so a change to the sequence has to be made four times and a slip mislabels a log or profiler entry. State that sequence once, leaving each method with only its own remote call. Signatures, results, exceptions, log texts, profiler names and the order of steps must stay as they are.

The four public methods do one thing each, but that one thing is hard to find. In FetchData, the only lines that belong to FetchData are the BeginFetchData call and the EndFetchData call after it. Everything else, from the CreateApiCall line down to CloseProxy, is a frame that Create, DeleteFolderWithData and SaveFolderWithData repeat word for word apart from the operation name.

The frame holds real decisions. A null Binding means ServiceClientFactory.Binding, and a null Url means the factory's BaseUrl with "CellPhoneService" appended. The proxy is built before the try, the start time is taken before it too, and the finally block logs the duration, calls Done and then CloseProxy, in that order. Each of these rules is written four times, and nothing but care keeps the four versions alike. If one method is altered and the others are not, the client behaves differently depending on which operation is called.

The operation name is the more fragile part. Each method spells it as a string in the profiler entry, in the "calling" line, in the "error calling" line and in the "[END]" line. The compiler checks the Begin and End names but none of those strings. A method copied from its neighbour with one string left behind would compile, work, and report its failures under the wrong name. The four methods agree today, so this is a risk in the shape of the code and not a present fault.

I want the frame in one private generic method, CallCellPhoneService, which takes the operation name and a delegate that receives the proxy and performs the remote call. The public methods then shrink to a name and a Begin/End pair. The name is given once per method, and the profiler entry and all three log messages are built from it.

The body Create has now is already the frame I need, with the explanatory comments in the right places, so the helper takes over that body and Create becomes a short method above it. That keeps the reasons for the fallbacks, the early start time and the bare throw next to the code they explain. Only the lines that mention Create specifically have to become general.

One alternative is to extract only the proxy construction into a small factory method and leave try, catch and finally in every public method. That removes the repeated fallback rules but leaves the repeated strings and the repeated cleanup, which are the parts where a slip is hardest to notice. Since the whole frame is the same in all four, stopping halfway buys little.

Another alternative is to pass the Begin and End methods separately and let the helper join them. The argument lists differ: BeginCreate takes name, description, parentFolderID and data, while BeginFetchData takes only folderEntityID besides the context. I would need lambdas for the Begin half anyway, plus a second delegate for the End half. A single delegate that contains both calls reads more plainly and keeps the pair visibly together.

Two operations return nothing. DeleteFolderWithData and SaveFolderWithData can use the same helper with object as the type argument and return null from the delegate, and the public methods ignore that value. An overload taking an Action would look a little neater at the two call sites, but it would be a second entry point that only forwards to the first. I have to write the type argument explicitly there, because null alone gives the compiler nothing to infer from. For Create and FetchData the type follows from what EndCreate and EndFetchData return.

Order matters here. The delegate has to run inside the try, after the "calling" message and after CallingApi, because that is where the Begin call sits now. A fault raised by Begin or End then reaches the same catch, is logged once and is rethrown with a bare throw, so the caller receives the same exception object. The one difference is that its stack trace passes through the helper and the lambda on the way out. A failure while constructing the proxy still happens before the try, so it is still neither logged nor followed by Done.

Take FetchData with folderEntityID "F1", Binding and Url both null, and a call that lasts 1.236 seconds. Under the present lines the address is BaseUrl followed by "CellPhoneService", the first message is "[CLIENT] [FetchData] calling" and the last is "[CLIENT] [FetchData] [END] : 1.24s". Under the new ones methodName is "FetchData", the interpolated strings give those same two texts, and the delegate's CellPhone value is handed straight back.

Now take SaveFolderWithData where EndSaveFolderWithData throws. At present the error message is "[CLIENT] [SaveFolderWithData] error calling", followed by the "[END]" message, Done and CloseProxy, and then the exception reaches the caller. With the shared frame the throw leaves the delegate before its return null, lands in the same catch, and gives the same message from the name passed in. The cleanup then runs in the same order.

For the names I keep string literals instead of nameof. They are what the profiler and the logs record, and they identify the service operation more than the C# method. With nameof, renaming a wrapper would quietly change what is recorded. A literal beside the matching Begin call is easy to check by eye, and there is now only one per method.

Some comments need to follow. The file header says that each public method builds the proxy and logs the call, which becomes the helper's work, and the summary on the log field says that every method writes through it. The note about null callbacks and calling End at once belongs with the Begin/End pair in Create. I write System.Func in full because the file already qualifies System.Exception and System.Math that way, so no new using line is needed.

A test should pin down what a caller or a log reader can observe. For each of the four operations, the arguments should reach the matching Begin call, the result should come back for Create and FetchData, and a service fault should surface as the same exception. It is also worth checking that each operation's own name appears in its profiler entry and in its messages, since one wrong literal would now mislabel all of them together. That probably needs a local service host or a stand-in endpoint, because the proxy is constructed directly and not injected.

@@ -1,8 +1,9 @@
 /*
- * Wraps remote calls to the cell phone service. Each of the four public methods builds a fresh
- * proxy from the instance's Binding and Url, or from the ServiceClientFactory defaults when those
- * are null. It then logs and profiles the call and invokes the asynchronous Begin/End pair back to
- * back, so the caller waits for the result. A finally block records the elapsed time, ends the
+ * Wraps remote calls to the cell phone service. Each of the four public methods names its operation
+ * and supplies the asynchronous Begin/End pair, invoked back to back so the caller waits for the
+ * result. CallCellPhoneService does the rest: it builds a fresh proxy from the instance's Binding
+ * and Url, or from the ServiceClientFactory defaults when those are null, then logs and profiles
+ * the call around that pair. A finally block records the elapsed time, ends the
  * profile entry and closes the proxy. Failures are logged and rethrown, so callers see the
  * original exception, and proxies are never reused between calls.
  */
@@ -17,8 +18,8 @@
     public partial class CellPhoneServiceClient
     {
         /// <summary>
-        /// Every method below writes its debug and error entries through this logger, tagged with
-        /// the source name given here.
+        /// CallCellPhoneService writes the debug and error entries of every operation through this
+        /// logger, tagged with the source name given here.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("CellPhoneServiceClient");
 
@@ -28,9 +29,26 @@
         /// </summary>
         public virtual string Create(AbstractUserContext context, string name, string description, string parentFolderID, CellPhone data)
         {
+            return CallCellPhoneService("Create", service =>
+            {
+                // Passing a null callback and state and calling End immediately makes this a
+                // blocking call: End waits until the remote operation finishes and rethrows any
+                // fault it raised. The other operations below do the same.
+                var result = service.BeginCreate(context, name, description, parentFolderID, data, null, null);
+                return service.EndCreate(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs one service operation on a fresh proxy: profiles, logs and times it, and closes the
+        /// proxy afterwards. The methodName is what the profiler and the log entries show, and call
+        /// performs the remote operation and returns its result (null for operations without one).
+        /// </summary>
+        private T CallCellPhoneService<T>(string methodName, System.Func<ICellPhoneService, T> call)
+        {
             // The interface name and method name identify this call to the profiler; the same
             // settings object is later handed to CallingApi and Done.
-            var methodProfileSettings = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ICellPhoneService", "Create");
+            var methodProfileSettings = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ICellPhoneService", methodName);
 
             // An instance Binding overrides the default; when Binding is null, the shared factory
             // binding is used.
@@ -44,17 +62,15 @@
             var startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
-                log.LogDebug((object)null, "[CLIENT] [Create] calling");
+                log.LogDebug((object)null, $"[CLIENT] [{methodName}] calling");
                 TorveNor.ClientsProfiler.CallingApi(methodProfileSettings);
-                // Passing a null callback and state and calling End immediately makes this a
-                // blocking call: End waits until the remote operation finishes and rethrows any
-                // fault it raised.
-                var result = service.BeginCreate(context, name, description, parentFolderID, data, null, null);
-                return service.EndCreate(result);
+                // Invoked inside the try so that a fault from either half of the Begin/End pair is
+                // logged below.
+                return call(service);
             }
             catch (System.Exception e)
             {
-                log.LogError((object)null, e, "[CLIENT] [Create] error calling");
+                log.LogError((object)null, e, $"[CLIENT] [{methodName}] error calling");
                 // A bare throw keeps the original stack trace after the error has been logged.
                 throw;
             }            
@@ -62,7 +78,7 @@
             {
                 var endTime = TorveNor.Utilities.DateUtilities.Now();
                 // The duration is rounded to two decimals, so 1.236 seconds is logged as "1.24s".
-                log.LogDebug((object)null, $"[CLIENT] [Create] [END] : { System.Math.Round((endTime - startTime).TotalSeconds, 2)}s"  );
+                log.LogDebug((object)null, $"[CLIENT] [{methodName}] [END] : { System.Math.Round((endTime - startTime).TotalSeconds, 2)}s"  );
                 TorveNor.ClientsProfiler.Done(methodProfileSettings);
                 // This runs on success and failure alike, so the proxy created above is released
                 // on every path.
@@ -76,31 +92,11 @@
             /// </summary>
             public virtual CellPhone FetchData(AbstractUserContext context, string folderEntityID)
         {
-            var methodProfileSettings = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ICellPhoneService", "FetchData");
-
-            Binding binding  = Binding == null ? ServiceClientFactory.Binding : Binding;
-            var url = Url == null ? ServiceClientFactory.BaseUrl + "CellPhoneService" : Url;
-            ICellPhoneService service = new CellPhoneServiceWCFClient(binding, new EndpointAddress(url));
-            var startTime = TorveNor.Utilities.DateUtilities.Now();
-            try
+            return CallCellPhoneService("FetchData", service =>
             {
-                log.LogDebug((object)null, "[CLIENT] [FetchData] calling");
-                TorveNor.ClientsProfiler.CallingApi(methodProfileSettings);
                 var result = service.BeginFetchData(context, folderEntityID, null, null);
                 return service.EndFetchData(result);
-            }
-            catch (System.Exception e)
-            {
-                log.LogError((object)null, e, "[CLIENT] [FetchData] error calling");
-                throw;
-            }            
-            finally
-            {
-                var endTime = TorveNor.Utilities.DateUtilities.Now();
-                log.LogDebug((object)null, $"[CLIENT] [FetchData] [END] : { System.Math.Round((endTime - startTime).TotalSeconds, 2)}s"  );
-                TorveNor.ClientsProfiler.Done(methodProfileSettings);
-                CloseProxy(service);
-            }
+            });
         }
         
             /// <summary>
@@ -109,33 +105,14 @@
             /// </summary>
             public virtual void DeleteFolderWithData(AbstractUserContext context, string folderEntityID)
         {
-            var methodProfileSettings = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ICellPhoneService", "DeleteFolderWithData");
-
-            Binding binding  = Binding == null ? ServiceClientFactory.Binding : Binding;
-            var url = Url == null ? ServiceClientFactory.BaseUrl + "CellPhoneService" : Url;
-            ICellPhoneService service = new CellPhoneServiceWCFClient(binding, new EndpointAddress(url));
-            var startTime = TorveNor.Utilities.DateUtilities.Now();
-            try
+            CallCellPhoneService<object>("DeleteFolderWithData", service =>
             {
-                log.LogDebug((object)null, "[CLIENT] [DeleteFolderWithData] calling");
-                TorveNor.ClientsProfiler.CallingApi(methodProfileSettings);
                 var result = service.BeginDeleteFolderWithData(context, folderEntityID, null, null);
                 // The End call has no result to keep, but it must still be made so the caller
                 // waits and any service fault surfaces here.
                 service.EndDeleteFolderWithData(result);
-            }
-            catch (System.Exception e)
-            {
-                log.LogError((object)null, e, "[CLIENT] [DeleteFolderWithData] error calling");
-                throw;
-            }            
-            finally
-            {
-                var endTime = TorveNor.Utilities.DateUtilities.Now();
-                log.LogDebug((object)null, $"[CLIENT] [DeleteFolderWithData] [END] : { System.Math.Round((endTime - startTime).TotalSeconds, 2)}s"  );
-                TorveNor.ClientsProfiler.Done(methodProfileSettings);
-                CloseProxy(service);
-            }
+                return null;
+            });
         }
         
             /// <summary>
@@ -144,31 +121,12 @@
             /// </summary>
             public virtual void SaveFolderWithData(AbstractUserContext context, string folderEntityID, CellPhone data)
         {
-            var methodProfileSettings = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ICellPhoneService", "SaveFolderWithData");
-
-            Binding binding  = Binding == null ? ServiceClientFactory.Binding : Binding;
-            var url = Url == null ? ServiceClientFactory.BaseUrl + "CellPhoneService" : Url;
-            ICellPhoneService service = new CellPhoneServiceWCFClient(binding, new EndpointAddress(url));
-            var startTime = TorveNor.Utilities.DateUtilities.Now();
-            try
+            CallCellPhoneService<object>("SaveFolderWithData", service =>
             {
-                log.LogDebug((object)null, "[CLIENT] [SaveFolderWithData] calling");
-                TorveNor.ClientsProfiler.CallingApi(methodProfileSettings);
                 var result = service.BeginSaveFolderWithData(context, folderEntityID, data, null, null);
                 service.EndSaveFolderWithData(result);
-            }
-            catch (System.Exception e)
-            {
-                log.LogError((object)null, e, "[CLIENT] [SaveFolderWithData] error calling");
-                throw;
-            }            
-            finally
-            {
-                var endTime = TorveNor.Utilities.DateUtilities.Now();
-                log.LogDebug((object)null, $"[CLIENT] [SaveFolderWithData] [END] : { System.Math.Round((endTime - startTime).TotalSeconds, 2)}s"  );
-                TorveNor.ClientsProfiler.Done(methodProfileSettings);
-                CloseProxy(service);
-            }
+                return null;
+            });
         }
         
     }
